When a player grabs a config slider knob anywhere but its exact centre, the knob jumps sideways as soon as the drag starts, so the setting changes before the player means it to. The drag also reads the global mouse position instead of the pointer that holds the knob, so two fingers disturb each other, and it only works where screen and world units match. The grabbed point should stay under the pointer, within the existing track limits, on any canvas mode. If a second pointer grabs the knob, it takes over, and the earlier one no longer moves or commits anything.

The trouble sits in changePos. It assigns transform.position from Input.mousePosition.x, then rewrites the anchored position so that y is -85 and x stays within -276 and 276. The knob's pivot is therefore placed straight under the mouse on every drag event, no matter where on the knob the player pressed. Nothing in OnBeginDrag remembers the press point; it only stores the anchored y in original_Y.

A concrete case shows the jump. Suppose an overlay canvas at scale 1, with the parent's origin at screen x 960 and the knob at anchored x 0. The player presses at screen x 975, which is 15 units right of the knob's centre, and moves to 985. The present code puts the knob at anchored x 25, although the pointer has travelled only 10. The extra 15 units are almost three percent of the 552-unit track, and for the BGM bar they are applied live, because OnDrag acts on the value right after changePos.

With the new lines the same gesture gives a different result. At the start of the drag the press point converts to 15 in the parent's space, so grabOffset becomes 0 minus 15, that is -15. The pointer at 985 converts to 25, and the knob goes to 25 - 15 = 10. That is exactly the distance the pointer has moved, and the point the player pressed is still under the pointer.

I measure the offset from ped.pressPosition and not from ped.position. The event system normally waits for a small movement before it calls OnBeginDrag, so by then the pointer has already left the press point. Taking the offset from the current position would build that threshold distance into the whole drag, and the knob would trail the pointer by a few units. With the press position, the first move makes up that distance and the grabbed point stays exact.

The second weakness is the coordinate space. Writing a screen x into transform.position is right only when one world unit equals one screen pixel, which holds for a screen space overlay canvas. On a canvas drawn through a camera, a value such as 985 would be taken as world units and the clamp would probably pin the knob to the right end. RectTransformUtility.ScreenPointToLocalPointInRectangle, given ped.pressEventCamera, handles both cases, since that camera is null for an overlay canvas and is the rendering camera otherwise. It also takes canvas scaling into account.

I convert into the parent's rectangle and not into the knob's own. The knob moves during the drag, so its local space moves too and the result would feed back into itself. In the parent's space the anchored x and the local x differ only by a constant that comes from the anchors, and that constant ends up in grabOffset. So I do not have to assume anything about how the anchors are set. I fetch the parent in OnBeginDrag and not in Awake, which keeps it correct if the knob is placed under its parent after it is created.

The third weakness is which pointer drives the knob. Input.mousePosition is a single global value, while OnDrag and OnEndDrag arrive once per pointer. With two fingers on the knob, both sets of events move it from the same global reading, and lifting either finger runs the release branch. Reading ped.position fixes the source of the movement, but two pointers would still pull the knob in turns, so I also need to record which one owns the drag.

I let the latest grab win: OnBeginDrag always overwrites dragPointerId, and the other two handlers return early for any other id. The alternative is to let the first pointer keep the knob until it is released. That needs a "nobody is dragging" state, and if the object is deactivated in the middle of a drag the release event may never come, which would leave the knob locked. With overwriting there is nothing to clean up, because each new drag begins by claiming the knob.

The visible effect of that rule is that lifting the earlier finger does nothing, neither storing a value nor playing the confirmation sound that the SE bar gives on release. Lifting the finger that took over commits as usual. After that, the earlier finger is still ignored until it starts a new drag. I think this is what a player expects, since only one finger is really holding the knob.

The limits stay at -276 and 276, now expressed with Mathf.Clamp on the computed x before it is assigned, so changePos places the knob at most once per event. The clamp does not alter grabOffset. If the pointer in the example overshoots to a local x of 400, the raw target is 385 and the knob rests at 276. On the way back it leaves the end only when the pointer passes 291, where the grabbed point meets it again. Absorbing the overshoot into the offset would make the knob drift away from the pointer, so I leave the offset fixed.

A few smaller things follow from this. original_Y is public, so I keep the field and its assignment, although changePos no longer needs it; its comment has to say so. The old assignment also forced the world z to 0, and setting only anchoredPosition leaves z alone, which is what a camera canvas needs. If the conversion fails, changePos leaves the knob where it is, and the handlers go on with the current position. At the start of a drag a failed conversion falls back to an offset of 0, but I do not expect it there, since the press has just hit the knob.

A test should drive the handlers with constructed PointerEventData objects. It should pin that a press 15 units off centre followed by a 10-unit move gives an anchored x of 10, that an overshoot rests at 276 and comes away at the grabbed point, and that y remains -85. It should repeat the first case on a camera canvas. For two pointers, it should check that drag and release events carrying the earlier id change nothing once a second id has begun its drag.

@@ -5,6 +5,9 @@
  * confirmation sound. Each drag event first moves the knob with changePos and then derives the
  * value from the clamped anchored x. On release, the knob snaps to the position that the stored
  * value maps back to.
+ * The point where the knob was grabbed stays under the pointer during the drag. Only one pointer
+ * drives the knob at a time: the one that began dragging it last. Events of any other pointer
+ * are ignored.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +17,23 @@
     public int barKind;
     gameController GC;
     float x;
+    RectTransform knob;
+
+    /// <summary>
+    /// Parent of the knob. Pointer positions are converted to its local space, which does not
+    /// move during the drag.
+    /// </summary>
+    RectTransform parentRect;
+
+    /// <summary>
+    /// Knob's anchored x minus the pointer x in the parent's space, taken when the knob is grabbed.
+    /// </summary>
+    float grabOffset;
+
+    /// <summary>
+    /// pointerId of the pointer that drives the knob.
+    /// </summary>
+    int dragPointerId;
 
     /// <summary>
     /// Upper bound of touchDistance; the left end of the bar gives this value and the right end
@@ -22,20 +42,36 @@
     float MAX_DISTANCE = 60;
     void Awake()
     {
+        knob = gameObject.GetComponent<RectTransform>();
         GameObject gc = GameObject.Find("gameController");
         GC = gc.GetComponent<gameController>();
     }
 
     public void OnBeginDrag(PointerEventData ped){
-        // Only x ends up following the pointer, because changePos resets the anchored y to -85
-        // right after placing the knob.
-        original_Y = gameObject.GetComponent<RectTransform>().anchoredPosition.y;
+        // Only records the y at the start of the drag; changePos always holds the knob at -85.
+        original_Y = knob.anchoredPosition.y;
+
+        // The latest grab takes over the knob from any earlier pointer.
+        dragPointerId = ped.pointerId;
+        parentRect = transform.parent as RectTransform;
+
+        // Measured from the press point, because the pointer has already moved by the drag
+        // threshold when this is called.
+        float pressX;
+        if(getPointerX(ped.pressPosition, ped.pressEventCamera, out pressX)){
+            grabOffset = knob.anchoredPosition.x - pressX;
+        }else{
+            grabOffset = 0;
+        }
     }
 
     //IDragHandlerのOnDragメソッドを実行　ドラッグ中に何度も呼ばれる
     public void OnDrag(PointerEventData ped)
     {
-        changePos();
+        if(ped.pointerId != dragPointerId){
+            return;
+        }
+        changePos(ped);
 
         //変化をすぐに反映させたいとき：
         switch(barKind){
@@ -51,7 +87,11 @@
     //IEndDragHandlerのOnEndDragメソッドを実行
     public void OnEndDrag(PointerEventData ped)
     {
-        changePos();
+        // A pointer that lost the knob to a later grab must not commit a value.
+        if(ped.pointerId != dragPointerId){
+            return;
+        }
+        changePos(ped);
 
         switch(barKind){
             case 0: setTouchDistance();
@@ -79,18 +119,30 @@
     }
 
     /// <summary>
-    /// Follows the mouse x in screen space, then fixes the anchored y at -85 and clamps the
-    /// anchored x to ±276.
+    /// Keeps the grabbed point of the knob under the pointer, with the anchored x clamped to
+    /// ±276 and the anchored y fixed at -85. The knob stays put if the pointer cannot be
+    /// converted to the parent's space.
     /// </summary>
-    void changePos(){
-        transform.position = new Vector3(Input.mousePosition.x,original_Y,0);
+    void changePos(PointerEventData ped){
+        float pointerX;
+        if(!getPointerX(ped.position, ped.pressEventCamera, out pointerX)){
+            return;
+        }
 
-        gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(gameObject.GetComponent<RectTransform>().anchoredPosition.x,-85);
-        if(gameObject.GetComponent<RectTransform>().anchoredPosition.x >= 276){
-            gameObject.GetComponent<RectTransform>().anchoredPosition = (Vector3)new Vector3(276,gameObject.GetComponent<RectTransform>().anchoredPosition.y,0);
-        }else if(gameObject.GetComponent<RectTransform>().anchoredPosition.x <= -276){
-            gameObject.GetComponent<RectTransform>().anchoredPosition = (Vector3)new Vector3(-276,gameObject.GetComponent<RectTransform>().anchoredPosition.y,0);
-        }
+        // grabOffset is not changed by the clamp, so after an overshoot the knob leaves the end
+        // of the track only when the pointer is back at the grabbed point.
+        knob.anchoredPosition = new Vector2(Mathf.Clamp(pointerX + grabOffset, -276, 276),-85);
+    }
+
+    /// <summary>
+    /// Converts a screen point to an x in the parent's local space. cam is null for an overlay
+    /// canvas. Returns false if the point does not hit the plane of the parent.
+    /// </summary>
+    bool getPointerX(Vector2 screenPoint, Camera cam, out float pointerX){
+        Vector2 local;
+        bool hit = RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, screenPoint, cam, out local);
+        pointerX = local.x;
+        return hit;
         
     }
 
